Initializing a Gtol main packet does nothing today: a packet whose CoreTol was switched on still has it on afterwards, so a reused packet carries the previous setting along. Initializing should leave CoreTol off, as on a new packet, and still return false.

The packet has one piece of state, m_tol, exposed as CoreTol. The constructor sets it to false, and that is the only place where a starting value is established. Initialize is documented as initializing the packet, yet its whole body is a return of false. Whatever CoreTol held before the call it holds after it, so the method does not do the one thing its name and summary promise.

A concrete case shows it. I construct a MainGtolPacket_c, set CoreTol to true and call Initialize with some request and index 0. Under the present lines the call returns false and CoreTol still reads true. Under the new lines the call also returns false, but CoreTol reads false. For a packet fresh from the constructor nothing differs: CoreTol is false before and after in both versions.

I want the starting value written down once, so the constructor and Initialize both go through a small private method that turns the tolerance off. Repeating the assignment in Initialize would work too, but the two could drift apart if the default ever changes. Making Initialize return true is tempting, since it now does something, but callers probably read that result as whether creation can proceed, and nothing here makes that possible. The false result therefore stays, and the summary says so, because a method that resets state and still returns false could otherwise puzzle a reader. The request and index arguments remain unused, so no value passed for them matters.

The one visible consequence is for code that sets CoreTol and calls Initialize afterwards: it now loses the setting and has to assign it after initializing. That is the normal order, but callers still have to be checked for it. A test should pin down that CoreTol is false on a new packet, that it is false after being set to true and initialized, that Initialize returns false in both cases, and that a value assigned after Initialize is kept.

@@ -73,6 +73,13 @@
         /// </summary>
         public MainGtolPacket_c ()
         {
+            ResetTolerance();
+        }
+        /// <summary>
+        /// Puts CoreTol back to its starting value.
+        /// </summary>
+        private void ResetTolerance ()
+        {
             // CoreTol is only stored; no method of this packet reads it.
             m_tol = false;
         }
@@ -88,13 +95,17 @@
             return false;
         }
         /// <summary>
-        /// Initializes the packet.
+        /// Initializes the packet. CoreTol is turned off, as on a new packet.
+        /// The result is still false, since Gtol does not create a feature.
         /// </summary>
         /// <param name="request">request</param>
         /// <param name="index">index</param>
         /// <returns>false</returns>
         public override bool Initialize ( Request_c request, int index )
         {
+            // A reused packet must not keep the tolerance setting of its previous use.
+            ResetTolerance();
+
             return false;
         }
         /// <summary>
